The equipment record keeps one shift per weekday in seven separately named properties. Code that starts from a date therefore has to work out which property belongs to that day. The only public way to learn whether the equipment has a shift on a day is to read the shift itself, which can query the database.

Callers should be able to ask for the shift of a given day of the week, and to ask whether one is assigned without loading it. A value that is not a real weekday should raise an error. The existing properties must keep working as they do now.

The class models the week as seven independent clsTurno links, Turno_Segunda through Turno_Domingo, each with its own key string and its own cached object. That suits a form with seven fields, but it is awkward for anything that begins with a date. Such a caller holds a DayOfWeek and has to translate it into a property name on its own, and nothing in the class does that translation for it.

There is a second gap next to that one. The keys, such as myOuqu_seg_turn_fkey, are private, so the only public way to learn whether a day has a shift is to read the property. The comments here say the getters load the object on first read, so a plain yes-or-no question can cost a load. Someone checking a whole week just to see which days are worked could trigger one load per assigned day and then throw the objects away.

I want two public methods that take a DayOfWeek. Obter_Turno returns the shift for that day, and Possui_Turno says whether a shift is assigned. DayOfWeek is the natural parameter because DateTime already exposes it, so a caller with a date passes its DayOfWeek property and needs no further conversion. It also avoids a home-made day number, where one caller might count from Sunday and another from Monday.

Obter_Turno should go through the existing properties and not touch the keys and caches directly. The comment above Turno_Segunda already warns that the loading rule is repeated in eight getters, and a method that loaded shifts itself would become a ninth copy. By returning Turno_Segunda for Monday, Turno_Terca for Tuesday and so on up to Turno_Domingo for Sunday, it gives exactly the object the property would give, including the cached one on a repeated read. When the day has no link it returns null, again because the property does.

Replacing the seven fields with an array indexed by weekday is tempting, since it would fold the repetition away. It would also rewrite every getter and setter, the saving code and the field loading for what is only a need to look things up. The named properties have to stay for whoever uses them anyway. A small mapping on top of them is cheaper and leaves the present paths alone.

Possui_Turno has to answer from the key alone, otherwise it would bring back the load it is meant to avoid. For that I need a private counterpart, _Chave_Turno, which maps the same DayOfWeek values to the seven key fields. That makes two switches with the same order of days, a little repetitive but easy to compare by eye. Deriving one from the other would need delegates or a pair type, which is heavier than anything else in this class.

Take a record whose loaded row has "000012" in ouqu_seg_turn_fkey and NULL in ouqu_dom_turn_fkey. Loading leaves myOuqu_seg_turn_fkey as "000012" and myOuqu_dom_turn_fkey as an empty string, with both cached objects null. At present a caller holding Monday 4 March 2024 must know to read Turno_Segunda, and merely asking whether that day is covered means reading it too. With the new methods, Possui_Turno(DayOfWeek.Monday) is true and Possui_Turno(DayOfWeek.Sunday) is false, neither touching the caches. Obter_Turno(DayOfWeek.Monday) returns what Turno_Segunda returns, and Obter_Turno(DayOfWeek.Sunday) returns null.

Two key values deserve care. An empty string is the documented "no link" value, so it must count as unassigned. A key made only of spaces is stranger, but a fixed-width text column could produce one, and a key that is sent as NULL on saving should not be reported as a shift. I therefore test with IsNullOrWhiteSpace and record that choice beside the key fields. One consequence follows: if someone assigns a clsTurno that has no ID yet, the key is blank, so Possui_Turno says false while Obter_Turno probably still hands back the assigned object. That is acceptable because the question being answered is whether Salvar would store a link, and the summary says so.

A DayOfWeek variable can hold a number outside the enum, for instance (DayOfWeek)7 from a caller that counts Sunday as seven. Returning null or false there would look like a free day and hide the mistake, so both methods fail. I wrap an ArgumentOutOfRangeException in Erros.Traduzir_Erro, as the class does with its other errors. I have not checked which exception type comes out of that translation, so callers should not be promised a particular one.

A test should give each of the seven properties a different clsTurno with its own ID and check that Obter_Turno returns the matching object for every DayOfWeek value, since a swapped pair of days is the likeliest slip. It should check Possui_Turno for all seven days too, because that mapping is written separately, and then clear one day and expect false for that day only. A last case passes (DayOfWeek)7 to both methods and expects an error. Existing callers, which create the object, set ID and call Carregar, need no change.

@@ -5,6 +5,8 @@
  * a cached object. Carregar fills the keys and clears the caches, each getter loads its object on
  * first read, and each setter replaces object and key together. Salvar sends only the keys, never
  * the cached objects, so what is saved is whatever key Carregar or a setter last left behind.
+ * Obter_Turno and Possui_Turno reach the seven clsTurno links by DayOfWeek: the first reads the
+ * matching property, the second looks only at the key.
  */
 using CALTARIX;
 using System;
@@ -79,7 +81,7 @@
         /// <summary>
         /// Same lazy load as Centro_Trabalho, driven by myOuqu_seg_turn_fkey. The six clsTurno
         /// properties below repeat it, each with its own key and cache, so a change to the loading
-        /// rule has to be made in all eight getters.
+        /// rule has to be made in all eight getters. Obter_Turno returns these same properties.
         /// </summary>
         public clsTurno Turno_Segunda
         {
@@ -308,7 +310,8 @@
         /// <summary>
         /// Link keys as text, never null: they start empty, are filled from DataRow values (where
         /// DBNull turns into an empty string), and are emptied by the setters when given null. The
-        /// empty string is the single "no link" value the getters test for.
+        /// empty string is the single "no link" value the getters test for. Possui_Turno also
+        /// counts a key of only spaces as no link, because Salvar sends it as NULL.
         /// </summary>
         private string myOuqu_centr_id = string.Empty;
         private string myOuqu_seg_turn_fkey = string.Empty;
@@ -499,6 +502,42 @@
             objSP = null;
 
             return existeEquipamento;
+        }
+
+        /// <summary>
+        /// Returns the clsTurno of the given weekday through its property, so it loads on first
+        /// read and is null when the day has no link.
+        /// </summary>
+        public clsTurno Obter_Turno(DayOfWeek eDia)
+        {
+            switch (eDia)
+            {
+                case DayOfWeek.Monday:
+                    return Turno_Segunda;
+                case DayOfWeek.Tuesday:
+                    return Turno_Terca;
+                case DayOfWeek.Wednesday:
+                    return Turno_Quarta;
+                case DayOfWeek.Thursday:
+                    return Turno_Quinta;
+                case DayOfWeek.Friday:
+                    return Turno_Sexta;
+                case DayOfWeek.Saturday:
+                    return Turno_Sabado;
+                case DayOfWeek.Sunday:
+                    return Turno_Domingo;
+                default:
+                    throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(nameof(eDia)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Salvar would store a link for the given weekday. Only the key is read, so
+        /// no clsTurno is loaded.
+        /// </summary>
+        public bool Possui_Turno(DayOfWeek eDia)
+        {
+            return !string.IsNullOrWhiteSpace(_Chave_Turno(eDia));
         }
         #endregion
 
@@ -541,6 +580,32 @@
             myOuqu_dom_turn_fkey = dsQry.Tables[0].Rows[0]["ouqu_dom_turn_fkey"].ToString();
             myTurno_Domingo = null;
         }
+
+        /// <summary>
+        /// Key counterpart of Obter_Turno; both must map the weekdays in the same way.
+        /// </summary>
+        private string _Chave_Turno(DayOfWeek eDia)
+        {
+            switch (eDia)
+            {
+                case DayOfWeek.Monday:
+                    return myOuqu_seg_turn_fkey;
+                case DayOfWeek.Tuesday:
+                    return myOuqu_ter_turn_fkey;
+                case DayOfWeek.Wednesday:
+                    return myOuqu_qua_turn_fkey;
+                case DayOfWeek.Thursday:
+                    return myOuqu_qui_turn_fkey;
+                case DayOfWeek.Friday:
+                    return myOuqu_sex_turn_fkey;
+                case DayOfWeek.Saturday:
+                    return myOuqu_sab_turn_fkey;
+                case DayOfWeek.Sunday:
+                    return myOuqu_dom_turn_fkey;
+                default:
+                    throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(nameof(eDia)));
+            }
+        }
         #endregion
     }
 }
